When a customer's credit comes out unexpectedly, the log does not say why. A monthly budget amount that cannot be converted is dropped silently, a budget account without an amount silently becomes zero, and a missing maximum sum for external customers silently gives zero. Where failures are logged, the entry does not say which parameter, customer or storeroom was involved, or what was used instead. Support should be able to read from the log which input was bad and which value or mode replaced it. The credit results themselves must stay exactly as they are.

The credit lookup is full of fallbacks, and each fallback changes what a customer may spend. What I want from the log is the answer to "why did this customer get this amount", and at present it gives either nothing or a bare exception. The fallbacks themselves look deliberate, so I leave every one in place and only make them speak.

The clearest gap is the monthly amount. The conversion `Convert.ToDouble(stMonthlyLimit.Trim())` sits in front of a `catch (System.Exception)` that sets `doMontlyLimit` to NaN and says nothing. The outer catch of the same method does log, and its comment says that the caller reads NaN as "no monthly budget defined". So a typing error in a stored amount looks exactly like a customer who was never given a monthly budget. That catch needs both the exception and a sentence naming the amount, the customer and the storeroom.

The budget account has a similar blind spot. When `doCustomerTransactionSum` comes back as NaN it is replaced by 0.0, and from there on nobody can tell an account with no amount from one that is really at zero. No exception exists at that point, so there is nothing to log in the usual way. I want an entry with the customer, the account in `stHeshbonTaktziv` and the transfer flag, because those are the inputs that decide which amount is looked up.

The external customer sum has a subtler case. `Convert.ToDouble` on a null string does not throw; it returns 0. So an absent parameter gives an allowance of 0 with no trace, while an unusable text lands in the catch and gives 5000. That difference is surprising, but changing it would change what customers may buy, which is a separate decision. I only report it: a null check ahead of the `try` writes one entry and lets the conversion run as before. I keep the check outside the `try` on purpose, so that a problem while writing to the log cannot be mistaken for a bad parameter and turn 0 into 5000.

The form of the entry needs some thought. This code writes to the log by handing `WriteToFile` an exception, and I should not assume that it also accepts plain text. I therefore add a small private helper that turns a message into an exception and passes it on in the same way. An exception that is merely constructed has a null `StackTrace`, and a log writer used to caught exceptions might not expect that. The helper throws and catches its own exception, so what arrives looks like every other entry. It is slightly ceremonious, but cheap on a path that only runs when something is wrong.

I also consider wrapping the original exception in a new one that carries the context, which would give one entry instead of two. Whether the inner exception reaches the file then depends on how `WriteToFile` formats it, and that still has to be checked. Writing the original first, untouched, and the explanation after it loses nothing either way. The price is two entries per caught failure, which I accept.

Take the external sum parameter holding `abc`. Today the log gets a format exception and the method goes on with 5000.0. Afterwards the result is still 5000.0 and the log gets the same exception, followed by a message with the parameter name, the value `abc` and the 5000 used instead. With the parameter null, the result today is 0.0 and the log stays empty; afterwards it is still 0.0, with one entry saying that the parameter has no value.

For a monthly amount stored as `12x`, `doMontlyLimit` is NaN both before and after. Today nothing is written; afterwards there are two entries, the conversion error and the sentence quoting `12x` with the customer and storeroom. A null amount makes `Trim` throw and takes the same route, and the concatenation simply shows empty quotes. In the outer catch the amount may not have been read yet, so that message names only the customer and storeroom.

Volume is the one thing to keep an eye on. A customer whose budget account truly has no amount will produce an entry at each lookup that reaches this point. I think that is right, since a zero balance there is precisely what somebody will ask about, but it is probably the noisiest of the new entries. The messages carry customer numbers and amounts, which is as much as is needed to find the record.

Tests should pin down that every return value is unchanged: 5000 for unusable text, 0 for a null parameter, monthly credit off after a failed read, NaN for a bad monthly amount. Beside that they should check that each case leaves an entry containing the parameter name or the customer, and that good values leave none. `AccessDAL` creates this class through its parameterless constructor and exposes the instance, and none of that is affected, because the helper is private and static.

@@ -163,9 +163,17 @@
             // return value
             double doExternalCustomerMaxTransactionSum = 0.0;
 
+            // declare parameter name
+            const string stParameterName = "סכום-מקס-עסקה-מזדמן";
+
             // get value from database
             string stExternalCustomerMaxTransactionSum =
-                AccessDAL.GetParameter("סכום-מקס-עסקה-מזדמן");
+                AccessDAL.GetParameter(stParameterName);
+
+            // Convert.ToDouble turns null into 0 without an exception, so report it here
+            if (stExternalCustomerMaxTransactionSum == null)
+                WriteDiagnosticToLog("Parameter '" + stParameterName +
+                    "' has no value; the external customer gets a balance of 0.");
 
             try
             {
@@ -180,6 +188,12 @@
 
                 // default value 
                 doExternalCustomerMaxTransactionSum = 5000.0;
+
+                // tell which value failed and what is used instead
+                WriteDiagnosticToLog("Parameter '" + stParameterName + "' with value '" +
+                    stExternalCustomerMaxTransactionSum +
+                    "' cannot be used as a number; the external customer gets a balance of " +
+                    doExternalCustomerMaxTransactionSum + ".");
             }
 
             return doExternalCustomerMaxTransactionSum;
@@ -212,6 +226,10 @@
 
                 // default value  boolean
                 bReturn = false;
+
+                // tell which parameter failed and what is used instead
+                WriteDiagnosticToLog("Parameter 'אשכולבו-אשראי-חודשי' could not be read; " +
+                    "monthly credit is treated as off.");
             }
 
             return bReturn;
@@ -241,7 +259,14 @@
 
             // check to see that doCustomerTransactionSum has a value
             if (double.NaN.CompareTo(doCustomerTransactionSum) == 0)
+            {
                 doCustomerTransactionSum = 0.0;
+
+                // without this entry a missing amount looks like an account that is really at zero
+                WriteDiagnosticToLog("No budget amount found for customer '" + stCustomerId +
+                    "' in account '" + stHeshbonTaktziv + "' (transfer accountancy: " +
+                    bIsTransferAccountancy + "); 0 is used instead.");
+            }
 
             // get total of sales with false status
             double doTotalFalseSale =
@@ -313,9 +338,15 @@
                 {
                     doMontlyLimit = Convert.ToDouble(stMonthlyLimit.Trim());
                 }
-                catch (System.Exception)
+                catch (Exception ex)
                 {
                     doMontlyLimit = double.NaN;
+
+                    // write to log
+                    AccessBLL.Default.Log.WriteToFile(ex);
+                    WriteDiagnosticToLog("Monthly budget amount '" + stMonthlyLimit +
+                        "' of customer '" + stKodTaktziv + "' in storeroom '" + stStoreRoom +
+                        "' cannot be used as a number; it is treated as no monthly budget.");
                 }
 
                 return doMontlyLimit;
@@ -324,12 +355,34 @@
             {
                 // write to log
                 AccessBLL.Default.Log.WriteToFile(ex);
+                WriteDiagnosticToLog("Monthly budget of customer '" + stKodTaktziv +
+                    "' in storeroom '" + stStoreRoom +
+                    "' could not be read; it is treated as no monthly budget.");
+
                 // Any failure building or running the query also yields NaN, which the caller
                 // reads as "no monthly budget defined".
                 return double.NaN;
             }
         }
 
+        /// <summary>
+        /// Write a diagnostic text to the log. The text is thrown and caught as an exception so
+        /// that the entry has a stack trace like every other exception written to the log.
+        /// </summary>
+        /// <param name="stMessage"></param>
+        private static void WriteDiagnosticToLog(string stMessage)
+        {
+            try
+            {
+                throw new Exception(stMessage);
+            }
+            catch (Exception ex)
+            {
+                // write to log
+                AccessBLL.Default.Log.WriteToFile(ex);
+            }
+        }
+
        #region Property
         /// <summary>
         ///  property for Customer Credit Limit alloted to tocustomer
